An integer constant token can only hold whole numbers from 0 through 65535, and every other number needs a number token. That rule is only written down in prose. Code holding a double has to repeat the range and whole-number test itself, and a slip silently changes a constant in a formula. The token class should answer whether a given number fits, without altering existing tokens.

The token keeps its constant in a ushort field, and the comment on that field says that only 0 through 65535 can be held and that anything else has to be a NumberToken. The rule is correct, but only a reader can use it. Code that starts from a double and wants to pick the right token has nothing to ask, so it has to write its own test and then cast. The cast is where the damage happens: 5.7 cast to ushort becomes 5, a perfectly valid token value, so the lost fraction goes unnoticed.

I want the answer to live next to the field whose type sets the limit. A static CanRepresent taking a double does that, because the question comes before any token exists. The alternative the field suggests is a constructor that accepts a double and rejects bad input. I prefer not to add it: an int variable, which does not convert implicitly to ushort, would then start binding to the double overload, and a caller choosing between two token kinds would have to handle an exception for an ordinary outcome. A plain yes or no leaves the choice with the caller.

The test has two steps. First the number must lie between ushort.MinValue and ushort.MaxValue, written as a negated conjunction so that NaN, for which both comparisons are false, is refused along with the infinities. Only then is it cast and compared with itself, so the cast never sees a value outside the ushort range. For 5.0 the cast gives 5, the comparison holds and the answer is true. For 5.7 the cast gives 5, which differs from 5.7, so the answer is false. 65536.0 fails the range step and never reaches the cast.

Negative zero deserves a deliberate decision. It compares equal to zero, so it passes both steps and is reported as representable, although a ushort cannot keep its sign. I accept that because the numeric value is unchanged, and I say so in the remarks so that a caller who cares about the sign is warned. Rounding near-integers such as 4.9999999 is out of the question, since that would change the constant the formula contains.

Existing use is unaffected. The Excel 2003 loader fills the token's Value straight from an unsigned 16-bit read, which always fits and needs no check. The field comment should point to the new method so the rule and its test are found together. A test should pin 0, 5 and 65535 as true, and -1, 5.7, 65535.5, 65536, NaN and both infinities as false, with negative zero as true to record that choice.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// This is an unsigned 16-bit value, so only 0 through 65535 can be held. Any other number
-        /// has to be a NumberToken instead.
+        /// has to be a NumberToken instead. Use <see cref="CanRepresent"/> to find out whether a
+        /// number fits before creating the token.
         /// </summary>
         private ushort value;
 
@@ -82,6 +83,35 @@
 
         #endregion  // Accept Overrides
 
+        #region CanRepresent
+
+        /// <summary>
+        /// Determines whether an IntToken can hold the specified number without changing its value.
+        /// </summary>
+        /// <param name="number">The number to test.</param>
+        /// <returns>
+        /// True if the number is a whole number from 0 through 65535; False if it has to be stored
+        /// in a NumberToken.
+        /// </returns>
+        /// <remarks>
+        /// <para class="body">
+        /// Negative zero is numerically equal to zero, so it is accepted, but its sign is not kept
+        /// by the token.
+        /// </para>
+        /// </remarks>
+        public static bool CanRepresent(double number)
+        {
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // rejected here too. It also keeps out of range numbers away from the cast below.
+            if (!(number >= ushort.MinValue && number <= ushort.MaxValue))
+                return false;
+
+            // The cast drops any fraction, so only whole numbers are equal to their cast value.
+            return number == (ushort)number;
+        }
+
+        #endregion  // CanRepresent
+
         #region GetCalcValue
 
         /// <summary>
